The knight info box has a weapon view that shows the weapon's level, star, ATK, DEF and the gold its next level costs, but nothing in the mercenary box ever spends that gold. Only the knight itself can be levelled. Weapons should level up from their own view in the same way knights do. The player pays the shown cost and the weapon's ATK and DEF rise by a roll, with the same "+n" and "perfect" feedback. A weapon should never outlevel its knight. Results left over from an earlier level up should not show on another knight or after the box closes.

Right now the mercenary box fills the info box for a knight in Select. It can level the knight through Promote, and StanceChangeBtn swaps between the knight's view and the weapon's view. The weapon view already has its level label, star label, ATK and DEF labels, and weaponCostLbl, which SetWeaponCost fills from csData.Inst.GetWeaponLevelUpCost. So the game already prices a weapon level up and shows that price, but there is no action behind it. Promote is the only method that spends gold, and it only raises the knight's HP, ATK and DEF and the knight's LEVEL key. That is the gap: the weapon view is a display of a cost nobody can pay.

I want a PromoteWeapon entry point for the weapon view's level-up button that mirrors Promote. It refuses when the weapon can go no further, and refuses with the INFO_GOLD info label when gold falls short. Otherwise it consumes the cost, rolls gains for the weapon's ATK and DEF, saves them under WEAPON_ATK and WEAPON_DEF plus the knight's id, raises WEAPON_LEVEL, and refreshes the card and the box. The saved keys are the same ones the card layout already reads with GetFloat and GetInt. So the next time the cards are laid out, the card reads back exactly what was saved, and I change no stored format.

Two rules need choosing, because the knight's rules do not carry over. The first is the ceiling. Promote stops at csData.Inst.MaxULevel, but nothing of that kind exists for weapons, and inventing a second global cap would be guesswork. Capping the weapon at its knight's level is simpler: the weapon level must stay below casheMrcTmplt.GetLevel() before it may rise. That ties the two level-ups together, gives knight levelling a reason beyond raw stats, and also bounds the weapon by MaxULevel indirectly. The second rule is the size of a gain. The unit table from GetUnitValue is indexed by the knight's star and holds HP, ATK and DEF pairs. Reusing it for weapons would mean reading knight rows for a weapon star. Instead the weapon's own star decides the range: each of ATK and DEF gains from 1 up to the weapon star. A star-0 weapon is treated as a range of exactly 1 through Mathf.Max, so Random.Range never receives an empty or inverted range.

The roll, save and feedback code inside Promote's loop would now exist twice. So I lift it into a private RollStat. It takes a save key, the current value, the bounds and the label to show the result on. It returns the new value after saving it and showing "+gain" in white, or "perfect" in yellow on the top roll. Promote's loop then runs over statKeys.Length, which is 3 just like the old literal. For each stat it passes the bounds parsed from value[i * 2] and value[i * 2 + 1] and the label resultLbls[i]. The random call is the same, Random.Range(min, max + 1), and the perfect test is still gain == max. So a knight's level up rolls, saves and displays exactly as before. The weapon side uses a new weaponStatKeys array next to statKeys, so the loop in PromoteWeapon reads the same way.

The weapon's results need somewhere to appear. The existing resultLbls sit with the knight's stats, and the knight view is hidden while the weapon view is shown. So I add a serialized wpResultLbls array, where index 0 is ATK and index 1 is DEF. It must be wired to two labels on the weapon view, and the weapon view's level-up button must be pointed at PromoteWeapon. Those are scene changes that still have to be made wherever the lobby is assembled. SetResultLabel stays public with the same signature and behaviour and now delegates to a private ShowResult. A matching SetWeaponResultLabel does the same for the weapon labels.

Hiding results needs care, too. Today ResultLblStoper waits two seconds and hides resultLbls, and Promote restarts it on every level up. With a second set of labels the coroutine must hide both. I move the hiding into HideResults so the coroutine and the new clearing path share it. There is also a weakness this makes more visible. If the player levels one knight, then within two seconds closes the box or opens another card, the "+n" or "perfect" labels are still active on the newly opened knight. Select and CloseCharaInfo therefore call ClearResults. It stops the pending ResultLblStoper by name and hides both sets at once. ClearResults must not be called from inside the coroutine, because that would stop the coroutine running it, so the coroutine calls HideResults directly.

Here is one example. A knight is at level 5 with a 4-star weapon at level 3, and there is enough gold. Today, tapping anything on the weapon view leaves the gold, the level and the stats unchanged. With PromoteWeapon, 3 is below 5, so it consumes GetWeaponLevelUpCost(3). It rolls two gains from 1 to 4, for instance 4 for ATK, shown as "perfect" in yellow, and 2 for DEF, shown as "+2" in white. WEAPON_ATK and WEAPON_DEF rise by those amounts and WEAPON_LEVEL becomes 4. The weapon view then shows level 4 and the cost for level 4. Two more taps at levels 4 and 5 behave like this: the first succeeds and the second plays the unavailable sound without touching gold, because 5 is not below 5.

Here is a second example. A freshly hired knight has knight level 1 and weapon level 1. Today that state is also inert. With the change, the button plays the unavailable sound and spends nothing until the knight has been promoted at least once.

After a weapon level up, the card also has to reflect it. I call casheMrcTmplt.SetWeaponLevel and SetWeaponStat with the new ATK and DEF, in the same argument order the card layout uses, then SetDisplay. Then the box refreshes through SetWeaponLevel, ShowStats and SetWeaponCost. ShowStats reads GetDisplayedStats from the template. So the knight's ATK and DEF on the knight view, which probably fold the weapon in, and the weapon's own ATK and DEF on the weapon view both pick up the new weapon stats without separate bookkeeping.

The current weapon stats for the roll come from the save, through GetFloat with the WEAPON keys, rather than from the displayed stats. The save is what the card layout trusts. Reading it keeps a single source of truth even if the display ever rounds or adds equipment on top.

A star-1 or star-0 weapon has a range of exactly 1, so every roll shows "perfect". That matches what Promote already does for any unit row whose minimum equals its maximum, so I keep the two consistent rather than special-case it.

Nothing else in the file depends on the changed shapes. The public members other code relies on are unchanged: NoMoreRoom, SetStat, TransformerBox, CasheMrcTmplt, CharaInfoBox and KingBox. CloseCharaInfo still hides the info box and the transformer box, and now additionally clears results. That only makes the expectation that resultLbl0 is inactive hold sooner. I also update the class summary and Promote's summary, since the box now levels weapons and Promote's rolls now go through the shared helper.

A test should pin down several cases. A weapon at its knight's level does not move and costs nothing. A weapon below it spends exactly GetWeaponLevelUpCost of its level, raises WEAPON_LEVEL by one, and raises WEAPON_ATK and WEAPON_DEF each by between 1 and the weapon star. Short gold leaves every key untouched. The weapon result labels appear and then hide after the wait. Opening another card right after a level up shows no result labels. A knight's Promote still raises HP, ATK and DEF within the unit row and shows the same texts as before.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// The mercenary box: a card per hired knight (pool 1) and the info box of the open knight, with
-/// its knight and weapon views, level-up costs and the results of a level up.
+/// its knight and weapon views, the level ups of the knight and of its weapon, their costs and the
+/// results of a level up on each view.
 /// </summary>
 public class csMercManager : MonoBehaviour
 {
@@ -22,6 +23,7 @@
     }
 
     static readonly string[] statKeys = { csWords.HP, csWords.ATK, csWords.DEF };
+    static readonly string[] weaponStatKeys = { csWords.WEAPON_ATK, csWords.WEAPON_DEF };
 
     [SerializeField] GameObject charaInfoBox;
     [SerializeField] GameObject kingBox;
@@ -33,6 +35,8 @@
     [SerializeField] UILabel classLbl, lvLbl, hpLbl, atkLbl, defLbl, lckLbl, unitCostLbl, traitLbl;
     [SerializeField] UILabel wpLvLbl, wpStarLbl, wpAtkLbl, wpDefLbl, weaponCostLbl;
     [SerializeField] UILabel[] resultLbls;
+    // The weapon view's results: 0 is ATK, 1 is DEF.
+    [SerializeField] UILabel[] wpResultLbls;
     List<csMercTemplate> mrcTemplates = new List<csMercTemplate>();
     csMercTemplate casheMrcTmplt;
 
@@ -122,6 +126,7 @@
     void Select(csMercTemplate mt)
     {
         csLobbyManager.Inst.ClickSound();
+        ClearResults();
         SetCashe(mt);
         charaInfoBox.SetActive(true);
         charaView.SetActive(true);
@@ -254,7 +259,7 @@
 
     /// <summary>
     /// The level-up button: pays the cost of the open knight's level and raises HP, ATK and DEF by
-    /// rolls in its star's unt_value row; the top roll shows "perfect".
+    /// rolls in its star's unt_value row (see RollStat); the top roll shows "perfect".
     /// </summary>
     public void Promote()
     {
@@ -276,20 +281,9 @@
         int id = casheMrcTmplt.GetID();
         string[] value = csData.Inst.GetUnitValue(casheMrcTmplt.GetStar()).Split(',');
         float[] stat = casheMrcTmplt.GetTrueStats();
-        for (int i = 0; i < 3; ++i)
-        {
-            int max = int.Parse(value[i * 2 + 1]);
-            int gain = Random.Range(int.Parse(value[i * 2]), max + 1);
-            stat[i] += gain;
-            csData.Inst.Set(statKeys[i] + id, stat[i]);
-            if (gain == max)
-            {
-                SetResultLabel(i, Color.yellow, "perfect");
-            }
-            else
-            {
-                SetResultLabel(i, Color.white, "+" + gain);
-            }
+        for (int i = 0; i < statKeys.Length; ++i)
+        {
+            stat[i] = RollStat(statKeys[i] + id, stat[i], int.Parse(value[i * 2]), int.Parse(value[i * 2 + 1]), resultLbls[i]);
         }
         ++lv;
         csData.Inst.Set(csWords.LEVEL + id, lv);
@@ -305,6 +299,70 @@
         StartCoroutine("ResultLblStoper");
     }
 
+    /// <summary>
+    /// The weapon view's level-up button: pays the cost of the open knight's weapon level and raises
+    /// the weapon's ATK and DEF by rolls from 1 to the weapon's star; the top roll shows "perfect".
+    /// A weapon never rises past its knight's level.
+    /// </summary>
+    public void PromoteWeapon()
+    {
+        int lv = casheMrcTmplt.GetWeaponLevel();
+        if (lv >= casheMrcTmplt.GetLevel())
+        {
+            csLobbyManager.Inst.UnavailableSound();
+            return;
+        }
+        int cost = csData.Inst.GetWeaponLevelUpCost(lv);
+        if (csData.Inst.Gold < cost)
+        {
+            csLobbyManager.Inst.SetInfoLabel(StringUID.INFO_GOLD);
+            csLobbyManager.Inst.UnavailableSound();
+            return;
+        }
+        csLobbyManager.Inst.ConsumeGold(cost);
+
+        int id = casheMrcTmplt.GetID();
+        int max = Mathf.Max(1, casheMrcTmplt.GetWeaponStar());
+        float[] stat = new float[weaponStatKeys.Length];
+        for (int i = 0; i < weaponStatKeys.Length; ++i)
+        {
+            string key = weaponStatKeys[i] + id;
+            stat[i] = RollStat(key, csData.Inst.GetFloat(key), 1, max, wpResultLbls[i]);
+        }
+        ++lv;
+        csData.Inst.Set(csWords.WEAPON_LEVEL + id, lv);
+
+        casheMrcTmplt.SetWeaponLevel(lv);
+        casheMrcTmplt.SetWeaponStat(stat[0], stat[1]);
+        casheMrcTmplt.SetDisplay();
+        SetWeaponLevel(lv);
+        ShowStats();
+        SetWeaponCost(lv);
+        csLobbyManager.Inst.EventSound();
+        StopCoroutine("ResultLblStoper");
+        StartCoroutine("ResultLblStoper");
+    }
+
+    /// <summary>
+    /// Rolls a gain from min to max, saves stat plus the gain under key and shows the gain on lbl,
+    /// "perfect" on the top roll. Returns the new stat.
+    /// </summary>
+    float RollStat(string key, float stat, int min, int max, UILabel lbl)
+    {
+        int gain = Random.Range(min, max + 1);
+        stat += gain;
+        csData.Inst.Set(key, stat);
+        if (gain == max)
+        {
+            ShowResult(lbl, Color.yellow, "perfect");
+        }
+        else
+        {
+            ShowResult(lbl, Color.white, "+" + gain);
+        }
+        return stat;
+    }
+
     public void SetTraitString(string[] traits)
     {
         traitLbl.text = string.Join(", ", traits);
@@ -312,13 +370,48 @@
 
     public void SetResultLabel(int index, Color color, string text)
     {
-        resultLbls[index].gameObject.SetActive(true);
-        resultLbls[index].color = color;
-        resultLbls[index].text = text;
+        ShowResult(resultLbls[index], color, text);
+    }
+
+    /// <summary>
+    /// The weapon view's counterpart of SetResultLabel: index 0 is ATK, 1 is DEF.
+    /// </summary>
+    public void SetWeaponResultLabel(int index, Color color, string text)
+    {
+        ShowResult(wpResultLbls[index], color, text);
+    }
+
+    void ShowResult(UILabel lbl, Color color, string text)
+    {
+        lbl.gameObject.SetActive(true);
+        lbl.color = color;
+        lbl.text = text;
+    }
+
+    /// <summary>
+    /// Hides the results of both views at once, so that no result outlives its knight or its box.
+    /// </summary>
+    void ClearResults()
+    {
+        StopCoroutine("ResultLblStoper");
+        HideResults();
+    }
+
+    void HideResults()
+    {
+        foreach (UILabel lbl in resultLbls)
+        {
+            lbl.gameObject.SetActive(false);
+        }
+        foreach (UILabel lbl in wpResultLbls)
+        {
+            lbl.gameObject.SetActive(false);
+        }
     }
 
     public void CloseCharaInfo()
     {
+        ClearResults();
         charaInfoBox.SetActive(false);
         transformerBox.SetActive(false);
     }
@@ -326,9 +419,6 @@
     IEnumerator ResultLblStoper()
     {
         yield return new WaitForSeconds(2);
-        foreach (UILabel lbl in resultLbls)
-        {
-            lbl.gameObject.SetActive(false);
-        }
+        HideResults();
     }
 }
